On the transformed vertically corrugated longitudinal bulkhead, the reference panel and the flag that says whether the reference surface is used can only be set one at a time. Neither assignment refreshes the panel's reference. If the second assignment fails, the bulkhead keeps the new panel with the old flag. Callers need a single operation that sets both, has the reference resolved and its data-flow relations refreshed on return, and puts the earlier panel and flag back if anything throws, still passing the error on. The existing properties and the full relations update must behave as they do today.

The reference setup of this bulkhead is two inputs that belong together: the transformation in ReferencePanel and the flag in UseReferenceSurface. Today each has its own setter. The one for the flag writes UseReferenceSurface.Expression, and the one for the panel calls ReferencePanel.SetInput(value). Neither does anything further. The only place here that calls ResolveReference and UpdateDataFlowRelations is UpdateRelations, after base.UpdateRelations() has run. So a caller who changes the reference has three steps to remember, and between them the bulkhead holds a mixture of old and new.

There are two separate gaps in that. The first is staleness: after both assignments the inputs are new, but the reference and the data-flow relations are still whatever the last UpdateRelations left, unless SetInput does more than its name suggests, which I doubt. The second is partial failure. If the second assignment throws, the first one has already taken effect, and nothing in the setters undoes it. The caller could save the old values and put them back, but every caller would have to write that again.

The obvious shortcut is to refresh inside the two setters. I decide against it. This type is registered through an XmlInclude attribute on the cross-section part, so these properties are probably written during deserialization, when the rest of the model may not be there yet and resolving a reference would be premature. It would also resolve twice for one logical change, the first time with only half of it in place. The setters therefore keep their behaviour, and I only put a comment next to each one saying when the relations follow and where to go for an immediate refresh.

Instead I add a public method, ApplyReference, which takes the panel and the flag's expression text. It takes text and not a bool because that is what UseReferenceSurfaceExpression already accepts, so anything a caller can write there today can be passed here too. It remembers the current text and a copy of the current panel, writes both inputs and refreshes. If any of that throws, it writes the remembered inputs back, refreshes again for them and rethrows with a bare throw, so the caller sees the original exception.

The refresh itself is the same pair of calls that UpdateRelations makes, in the same order: resolve first, then the data-flow relations. I move the pair into a private helper, so the order is stated once and the two paths cannot drift apart. UpdateRelations still calls the base first and the helper second, so a full update does the same work in the same sequence. ApplyReference deliberately leaves the base relations alone, since it changes only the reference inputs. Whether some base relation also reads them still has to be checked; if one does, the caller still needs the full update for that part.

Take a bulkhead holding panel A with the flag text "true", and a caller who wants panel B with a text that the parameter rejects by throwing. With the setters, assigning B succeeds and assigning the text throws, which leaves B together with "true", a combination nobody asked for. With ApplyReference the same inputs end with the content of A and "true", relations refreshed for that pair, and the same exception reaching the caller. If the wanted text is valid, say "true" again, the setters leave B in place but unresolved until the next UpdateRelations, while ApplyReference returns with B resolved.

The saved panel has to be a separate object. ReferencePanel keeps its instance and only takes new content through SetInput, so remembering the reference would just remember the new content. I fill a fresh GeneralMultiPanel3DTransformation through SetInput, the same route the setter uses. That relies on SetInput carrying over everything that defines the reference, which probably holds but deserves a look, as does the flag parameter accepting its own earlier text back when that text was never set.

One input needs special care. The getter of ReferencePanelExpression hands out the live instance, so a caller who only wants to change the flag will naturally pass that object straight back. Copying an object into itself is at best pointless and at worst clears it first, so the write is skipped when the given panel is the one already held. The flag is still written and the refresh still runs. A failure inside the second refresh, when the earlier panel does not resolve either, replaces the first exception; by then both inputs are already restored, which I accept.

Tests should pin down the successful case, with both inputs set and the reference resolved without a call to UpdateRelations. They should cover a rejected flag text, checking that the earlier panel content and text are back and that the original exception arrives. A third case should pass the bulkhead's own ReferencePanel and confirm its content survives. Finally, assigning through the two existing properties followed by UpdateRelations should give the same result as the single call.

@@ -2,7 +2,8 @@
  * Adds a reference panel transformation and a boolean reference-surface flag to the vertically
  * corrugated longitudinal bulkhead, each held in a relational property that this object creates on
  * first access. The Expression properties pass straight through to these two members, and
- * UpdateRelations wires the reference panel in after the base relations.
+ * UpdateRelations wires the reference panel in after the base relations. ApplyReference sets both
+ * members in one step and wires the reference panel in at once.
  */
 using System.Xml.Serialization;
 using GALDALOR.Commons.ModelCore;
@@ -34,6 +35,8 @@
         public string UseReferenceSurfaceExpression
         {
             get { return UseReferenceSurface.Expression; }
+            // The reference relations follow at the next UpdateRelations; ApplyReference refreshes
+            // them at once.
             set { UseReferenceSurface.Expression = value; }
         }
 
@@ -46,6 +49,8 @@
         public GeneralMultiPanel3DTransformation ReferencePanelExpression
         {
             get { return ReferencePanel; }
+            // The reference is resolved at the next UpdateRelations; ApplyReference resolves it at
+            // once.
             set { ReferencePanel.SetInput(value); }
         }
 
@@ -69,6 +74,41 @@
         }
 
         /// <summary>
+        /// Sets the reference panel and the reference-surface flag in one step and refreshes the
+        /// reference relations, but not the base relations. If anything throws, both inputs get
+        /// their earlier content back, the relations are refreshed for it, and the exception is
+        /// passed on.
+        /// </summary>
+        public void ApplyReference(GeneralMultiPanel3DTransformation panel, string useReferenceSurfaceExpression)
+        {
+            // ReferencePanel keeps its instance, so the earlier content needs an object of its own.
+            var previousPanel = new GeneralMultiPanel3DTransformation();
+            previousPanel.SetInput(ReferencePanel);
+            string previousExpression = UseReferenceSurfaceExpression;
+            try
+            {
+                WriteReferenceInputs(panel, useReferenceSurfaceExpression);
+                RefreshReferencePanel();
+            }
+            catch
+            {
+                WriteReferenceInputs(previousPanel, previousExpression);
+                RefreshReferencePanel();
+                throw;
+            }
+        }
+
+        private void WriteReferenceInputs(GeneralMultiPanel3DTransformation panel, string useReferenceSurfaceExpression)
+        {
+            // Callers may hand back the instance they read from here; it is not copied into itself.
+            if (!ReferenceEquals(panel, ReferencePanel))
+            {
+                ReferencePanelExpression = panel;
+            }
+            UseReferenceSurfaceExpression = useReferenceSurfaceExpression;
+        }
+
+        /// <summary>
         /// Empty override, so calling it does nothing and never reaches the base implementation.
         /// </summary>
         public override void CreateNewInstanceUndoRedoAction()
@@ -78,8 +118,15 @@
         public override void UpdateRelations()
         {
             base.UpdateRelations();
-            // Runs after the base update; the panel resolves its reference before its data-flow
-            // relations are refreshed.
+            // Runs after the base update.
+            RefreshReferencePanel();
+        }
+
+        /// <summary>
+        /// The panel resolves its reference before its data-flow relations are refreshed.
+        /// </summary>
+        private void RefreshReferencePanel()
+        {
             ReferencePanel.ResolveReference();
             ReferencePanel.UpdateDataFlowRelations();
         }
